A create-session response hands over the id of a session that the device opens with a timeout, but nothing records when that id arrived. Code holding the response cannot tell a fresh id from one that has probably expired.

Let the response report how long ago its id was received, and answer whether a given timeout has not yet run out since then. An id that was not read from a device, one assigned afterwards, or one from a failed parse has no known age and must never count as within a timeout. What is read and written stays the same.

The summary of this class says it creates a session with a specified timeout, so the id it carries is good only for a limited time. The class treats the id as a plain number all the same. ParseBinaryStream unpacks sessionId, sets Parsed to Complete, and the moment of arrival is gone. Whoever keeps the object for later commands has the value and the fact that it was parsed, and nothing about how old it is.

The parse is the right place to take the time, because it is the one point in this class where an id comes in from the device. A caller could start its own timer after receiving the response, but then each holder would have to carry a second value beside the response and keep the two in step. Starting the measurement next to the unpacking ties it to the id it describes.

I use a Stopwatch and not a stored DateTime. The question is only how much time has passed, and a wall clock can be set forward or back while a session is open, which would make an old id look fresh or a fresh one look old. Stopwatch comes from System.Diagnostics, so that needs one more using line. It is started only after the unpacking has succeeded and before Parsed becomes Complete, so a response marked Complete by this method already has its age running.

Two members are enough. SessionAge gives the elapsed time as a nullable TimeSpan, where null means that the time is not known. IsWithinTimeout takes the timeout and answers yes only when an age exists and is smaller than it. The timeout has to come from the caller: it is chosen when the session is requested, and the parse here takes nothing but the id from the stream. Taking a TimeSpan also keeps me from guessing the unit the request uses.

The unknown case needs a deliberate answer. A helper phrased the other way round, asking whether the session has expired, would have to return false or throw for an id with no age, and false would read as permission to go on using it. Phrased as being within the timeout, false is the cautious reply. So an instance built through the constructor that takes a TU32 has a null age and is within no timeout, and I put a comment there because that is not obvious from the assignment alone.

The SessionId setter matters as well. Today it only stores the value. If it left the measurement alone, a response parsed an hour ago and then given a new id would report an hour for an id it never received, and the reverse mistake would make a stale id look recent. So assigning SessionId drops the age. I do this even when the same value is assigned again, since comparing would rest on how TU32 defines equality, which I would have to check, and losing the age errs on the safe side.

A failed parse gets the same treatment. The catch block already marks the response Failed so that no half-read id is taken as valid, and an instance that parsed well once and is then parsed again could otherwise keep the age of the first id. Clearing it beside the Failed status keeps the two consistent. The exception is still rethrown exactly as before.

Take a response whose stream holds session id 7, looked at ten seconds after parsing. Under the present lines SessionId is 7, Parsed is Complete, and that is equally so a second or a day later. With the change SessionId and Parsed read the same, SessionAge is about ten seconds, IsWithinTimeout is true for thirty seconds and false for five. For a stream that ends in the middle of the id, where UnPack presumably throws, Parsed is Failed today and stays so; SessionAge is then null and IsWithinTimeout is false even for thirty seconds.

There are limits I want stated in the comments. The device opens the session a little before the response is parsed, so the measured age runs slightly short and a caller close to the limit should leave a margin. The age also counts from receipt and knows nothing of later commands. Whether the device restarts its timeout on each command still has to be checked; if it does, the answer may turn false while the session is still open, which costs a new session and not a rejected command. A timeout of zero or below always gives false.

Tests should pin the states more than the timing. A freshly parsed response has a non-null age, is within an hour and is not within TimeSpan.Zero. A default instance and one built from an id both have a null age and are within no timeout, TimeSpan.MaxValue included. Assigning SessionId after a good parse returns the age to null while the new id reads back, and so does a second parse that throws.

@@ -2,6 +2,7 @@
 using Brimeto.Types.Collections;
 using Brimeto.Types;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types.Devices;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// Creates a USB bus accessor session with a specified timeout
+    ///<para>Because of that timeout the session id is of use for a limited time only. A parsed response
+    ///therefore also knows how long ago its id was received, see <see cref="SessionAge"/> and
+    ///<see cref="IsWithinTimeout"/>. This is kept locally and is not part of the message.</para>
     ///<para>Messaging information  (refer to <see cref="BuildingMessages"/> section for description of fields):</para>
     ///<para>#Type: Response Message</para>
     ///<para>#ID: 24 (0x18)</para>
@@ -60,6 +64,7 @@
         {
             // The session id is stored as received; the summary requires it in every later command
             // on this interface.
+            // It has no SessionAge: when the device handed it out is not known here.
             this.sessionId = sessionId;
         }
         #region Properties
@@ -70,9 +75,41 @@
         public TU32 SessionId
         {
             get { return sessionId; }
-            set { sessionId = value; }
+            set
+            {
+                sessionId = value;
+                // The measured time belongs to the id that was parsed, not to one assigned later.
+                sinceReceived = null;
+            }
         }
         private TU32 sessionId;
+        /// <summary>
+        /// Time since the session id was parsed from a device response, or null if the id
+        /// was not parsed, was assigned afterwards, or the last parse failed.
+        /// The device opens the session slightly earlier, so leave a margin near the timeout.
+        /// </summary>
+        public TimeSpan? SessionAge
+        {
+            get
+            {
+                Stopwatch running = sinceReceived;
+                if (running == null) { return null; }
+                return running.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Tells whether less than the given timeout has passed since the session id was received.
+        /// Counts from receipt only; commands sent later are not taken into account.
+        /// </summary>
+        /// <param name="timeout">The timeout the session was requested with.</param>
+        /// <returns>False also when <see cref="SessionAge"/> is not known.</returns>
+        public bool IsWithinTimeout (TimeSpan timeout)
+        {
+            TimeSpan? age = SessionAge;
+            return age.HasValue && age.Value < timeout;
+        }
+        // Runs from the last successful parse; null while no age is known.
+        private Stopwatch sinceReceived;
         #endregion Properties
         #region DeviceBoundaryApp members and methods
         /// <summary>
@@ -118,6 +155,8 @@
             {
                 // A 4-byte read, matching the UINT32 sessionId in the table.
                 reader.UnPack (out sessionId);
+                // The age of the session counts from here.
+                sinceReceived = Stopwatch.StartNew();
                 // Complete only after the id has been read.
                 Parsed = ParsedStatus.Complete;
             }
@@ -125,6 +164,8 @@
             {
                 // Marked Failed before rethrowing, so no half-read id is taken as valid.
                 Parsed = ParsedStatus.Failed;
+                // Nor may the age of an id from an earlier parse remain.
+                sinceReceived = null;
                 throw;
             }
         }
